The shield test is hard to follow because its steps are buried in mechanics. Garnet's move on the scorpion is spelled out tap by tap each time, the stings are counted by slicing the raw log in two separate places, and the wait for the shield breaker's meter hides its tap inside a search loop. Make the scenario read as the steps its comments describe, with each of these mechanics stated once. The test must keep checking everything it checks now, with the same values, the same limit on waiting for the meter and the same "no meter" message.

The test tells a short story: a punch does next to nothing, the shield breaker smashes the shield, and the enemy later rebuilds instead of stinging. The comments say this well, but the statements under them work at a lower level. Garnet's move is three calls every time: a tap on GarnetTap, a TapAction with the action's name, and a tap on ShieldedScorpionTap. Only the action's name differs between the two uses, and that is the one thing a reader wants to see.

The sting count has the same trouble in a sharper form. The expression that splits TestHost.Log() on newlines and counts the lines containing sfx_scorpion_sting stands once where stings is taken and again inside the second-to-last Assert.Equal. The comparison only means something if both sides count the same thing. If someone changes the sound name in one of them, the assertion compares two unrelated numbers, and it could then fail for no reason or pass by luck. One CountStings used on both sides removes that risk and makes the assertion read as a comparison of stings before and after.

TapMeterAt is the most awkward of the three. Its purpose is to wait and then tap, yet the tap sits two levels deep in a for loop, followed by a return, while falling out of the loop means failure. The condition also mixes finding an active meter with asking how far it has swung. I want the condition as a question of its own, MeterHasReached, and the method as a while loop that steps until the answer is yes, with the touch as its last statement.

The limit needs care, because it is easy to shift by one here. Today the loop checks the meter before each step, at most 150 times, and after the 150th step it fails without looking again. If I compared the counter before stepping, a meter arriving after the 150th step would be accepted, which is slightly looser. So I step first and then assert that the incremented counter is below 150. On the 150th step the counter becomes 150 and the assertion fails, which is exactly where Assert.Fail is reached now.

Take a target frame of 14, the value the scenario passes. With an active meter whose clip is idle and whose currentFrame is 13, the present condition is false and the loop calls Engine.Step; at 14 it is true and the touch at 512 384 is sent. With the new lines MeterHasReached(14) gives false and then true for the same two states, so the same step and the same touch follow. If no active meter ever appears, both versions perform 150 checks and 150 steps and then fail with "no meter". The assertion is Assert.True rather than Assert.Fail, so the exception type differs, but the message text is the same.

The null case has to stay guarded. FirstOrDefault gives null while no active meter exists, and reading animator from it would throw. The present condition relies on short-circuiting for that; the new helper returns false early, which says the same thing more plainly. I keep the comparison with == because these are Unity objects, whose equality may have its own meaning, and a null pattern would bypass it.

For Garnet's move, the two uses differ in one detail: the punch passes "wait 3" in the same Run call as the target tap, while the shield breaker must not wait there, because the meter has to be caught first. The helper therefore ends at the target tap, and the punch waits in a Run call of its own. That is most likely equivalent, since the shield breaker's part already runs its tap and its later "wait 4" as separate calls, but how Run treats consecutive calls is worth checking. An optional wait argument on the helper would save a line and blur what it does.

I considered moving these helpers onto the host, but the scorpion's tap name, the sting sound and this meter all belong to this scenario, so private static methods beside EndTurn are the right home. The last round, which runs "tap EndTurn" and "wait 4" directly, stays as it is: EndTurn blocks a sting, and here none should come.

No new case is needed, since the scenario itself pins the behaviour. The checks on 9 hit points after the punch, on the shield being down after the meter tap, on the rebuild sound and on the unchanged sting count all keep their values. For a log with two lines containing sfx_scorpion_sting, the present expression gives 2 and so does CountStings. What should be confirmed is that the whole scenario still passes, especially the punch with its separate wait.

@@ -8,20 +8,27 @@
 /// </summary>
 public class ShieldTests
 {
+	/// <summary>Whether the shield breaker's meter is up, swinging, and has come to the frame.</summary>
+	static bool MeterHasReached(int frame)
+	{
+		ShieldBreakerMeter meter = Object.FindObjectsOfType<ShieldBreakerMeter>().FirstOrDefault(m => m.gameObject.activeInHierarchy);
+		if (meter == null)
+		{
+			return false;
+		}
+		return meter.animator.currentClip.name == "idle" && meter.animator.currentAnim.currentFrame >= frame;
+	}
+
 	/// <summary>Runs frames until the shield breaker's meter swings to the frame, then taps.</summary>
 	static void TapMeterAt(GameHost host, int frame)
 	{
-		for (int i = 0; i < 150; i++)
+		int steps = 0;
+		while (!MeterHasReached(frame))
 		{
-			ShieldBreakerMeter meter = Object.FindObjectsOfType<ShieldBreakerMeter>().FirstOrDefault(m => m.gameObject.activeInHierarchy);
-			if (meter != null && meter.animator.currentClip.name == "idle" && meter.animator.currentAnim.currentFrame >= frame)
-			{
-				host.Run("touch 512 384");
-				return;
-			}
 			Engine.Step();
+			Assert.True(++steps < 150, "no meter");
 		}
-		Assert.Fail("no meter");
+		host.Run("touch 512 384");
 	}
 
 	/// <summary>Ends the heroes' turn and blocks the enemy's sting.</summary>
@@ -30,6 +37,20 @@
 		host.Run("tap EndTurn");
 		host.TapStar();
 		host.Run("wait 4");
+	}
+
+	/// <summary>Has Garnet use the action on the scorpion, up to the tap on the target.</summary>
+	static void UseOnScorpion(GameHost host, string action)
+	{
+		host.Run("tap GarnetTap");
+		host.TapAction(action);
+		host.Run("tap ShieldedScorpionTap");
+	}
+
+	/// <summary>Counts the scorpion's stings so far by their sound in the log.</summary>
+	static int CountStings()
+	{
+		return TestHost.Log().Split('\n').Count(l => l.Contains("sfx_scorpion_sting"));
 	}
 
 	[Fact]
@@ -46,16 +67,13 @@
 		Assert.Equal(6, enemy.stats.calculatedDefense);
 
 		// A punch on the shield does next to nothing.
-		host.Run("tap GarnetTap");
-		host.TapAction("Short Punch");
-		host.Run("tap ShieldedScorpionTap", "wait 3");
+		UseOnScorpion(host, "Short Punch");
+		host.Run("wait 3");
 		Assert.Equal(9, enemy.stats.hitPoints);
 		EndTurn(host);
 
 		// The shield breaker's meter, tapped in its sweet spot, smashes the shield, lowers its defense and hurts it.
-		host.Run("tap GarnetTap");
-		host.TapAction("Shield Breaker");
-		host.Run("tap ShieldedScorpionTap");
+		UseOnScorpion(host, "Shield Breaker");
 		TapMeterAt(host, 14);
 		host.Run("wait 4");
 		Assert.False(enemy.isShielded);
@@ -68,11 +86,11 @@
 		EndTurn(host);
 		EndTurn(host);
 		Assert.False(enemy.isShielded);
-		int stings = TestHost.Log().Split('\n').Count(l => l.Contains("sfx_scorpion_sting"));
+		int stings = CountStings();
 		host.Run("tap EndTurn", "wait 4");
 		Assert.True(enemy.isShielded);
 		Assert.Contains("Sound: sfx_shield_rebuild", TestHost.Log());
-		Assert.Equal(stings, TestHost.Log().Split('\n').Count(l => l.Contains("sfx_scorpion_sting")));
+		Assert.Equal(stings, CountStings());
 		Assert.Equal(BattleState.SelectingAction, battle.stateType);
 	}
 }
